An FTP destination's server address is kept as one "host[:port]" string. Every caller that needs to connect has to split it by hand, and so decide on its own what a missing or malformed port means. The destination should report its host and its port on its own. It should use the standard FTP port when none is given, and it should never misread an address it cannot split safely.

OsaFTPAccessPoint keeps the server address as a single string, `_address`. The class comment says it holds "host[:port]", but the class only stores and returns that string. Anything that opens a connection needs the host and the port apart. Each consumer would have to find the colon, parse the number and pick a default on its own. That is easy to get subtly different in every place: which colon, what happens with an empty port, whether "abc" after the colon throws.

I want two read-only properties next to Address. Host gives the address without the port. Port gives the port number, or the standard FTP port when there is none. The default gets its own public constant, DefaultPort = 21, so callers can see which port is used when none is given. Address stays the stored value, and its setter does nothing new. I derive Host and Port on each read instead of storing separate fields. That keeps one source of truth, and assigning Address keeps working as it does today. Adding settable Host/Port would make it possible for the two to drift out of sync with Address, which the class has no reason to allow.

Both properties rest on one private helper that returns the index of the separating colon, or -1 when the address has no usable port. It returns -1 when the address is null or empty, and when the colon is at position 0 (no host). It also returns -1 when there is more than one colon, since a bare IPv6 literal must not be cut apart. Finally it returns -1 when the text after the colon is not a plain number from 1 to 65535. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and thousands separators are rejected rather than half-accepted. That needs System.Globalization among the usings. Since the helper has already checked the digits, the Port getter can call int.Parse on the same substring safely.

Some examples. With Address "srv:2121", today a caller gets only "srv:2121". Under the new lines Host is "srv" and Port is 2121. With "srv", Host is "srv" and Port is 21. With "srv:abc" or "srv:70000", nothing is split: Host is the whole "srv:abc" and Port falls back to 21. A bad port then shows up as a bad host name when connecting, which makes the problem visible instead of silently dropping the suffix. A null Address gives a null Host and Port 21. The IPv6 literal "::1" has two colons, so Host is "::1". Bracketed IPv6 forms are not given special handling; they are read whole as the host.

Nothing else has to move. The existing properties keep their names and behaviour, and the class comment stays accurate. A test should pin down the examples above: port present, port absent, non-numeric and out-of-range ports, a leading colon, multiple colons, and null. It should also check that reassigning Address changes Host and Port together.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using Osa.Components.Metadata;
 
@@ -162,6 +163,51 @@
         set { _address = value; }
     }
 
+    /// <summary>
+    /// The port used when the address names none.
+    /// </summary>
+    public const int DefaultPort = 21;
+
+    /// <summary>
+    /// Gets the host part of the address, without the port.
+    /// </summary>
+    public string Host
+    {
+        get
+        {
+            int separator = PortSeparatorIndex();
+            return separator < 0 ? _address : _address.Substring(0, separator);
+        }
+    }
+
+    /// <summary>
+    /// Gets the port named in the address, or DefaultPort when there is none.
+    /// </summary>
+    public int Port
+    {
+        get
+        {
+            int separator = PortSeparatorIndex();
+            return separator < 0 ? DefaultPort : int.Parse(_address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+    }
+
+    private int PortSeparatorIndex()
+    {
+        if (string.IsNullOrEmpty(_address))
+            return -1;
+
+        int colon = _address.LastIndexOf(':');
+        if (colon <= 0 || _address.IndexOf(':') != colon)
+            return -1;
+
+        int port;
+        if (!int.TryParse(_address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            return -1;
+
+        return colon;
+    }
+
     public string UserName
     {
         get { return _userName; }
